Group and Submenu in the navigation tree builder each repeat the same steps: drop the null entries, count what is left, return null for an empty section, otherwise build a submenu node. Only the single-leaf collapse in Group differs, and it is hard to see among the copied lines. Group also needs a null-forgiving operator to read its one remaining child. The private constructor is declared with a non-nullable children sequence, yet Leaf and Check pass null to it. Share the common steps so the two factories differ only where their rules differ. Every node built and every null returned must stay the same.

Both public factories for branch nodes begin with the same line: `children.Where(c => c is not null).ToList()`. After that, Group switches on `kept.Count`. Zero gives null, one leaf gives `kept[0]`, and anything else builds `new NavItemViewModel(key, caption, null, kept)`. Submenu uses a ternary instead: `kept.Count == 0 ? null : new NavItemViewModel(key, caption, null, kept)`. So the null filter, the empty check and the construction each appear twice. The only real difference is Group's rule that one leaf child stands in for the group.

The duplication also causes a typing problem. `Where(c => c is not null)` keeps the element type `NavItemViewModel?`. That is why Group has to write `kept[0]!.IsLeaf`, and its `1 when` arm returns a value the compiler still treats as nullable. Passing that list to the constructor also only works because nullable element types are not checked strictly there. The constructor itself declares `IEnumerable<NavItemViewModel> children` as non-nullable, yet its first statement handles `children ?? []`. Its comment says a null sequence becomes an empty collection, and Leaf and Check pass `null` on purpose. The signature contradicts how the constructor is actually used.

My plan is to move the two shared steps into two small private helpers. One helper returns the non-null entries as a `List<NavItemViewModel>` with a non-nullable element type. `OfType<NavItemViewModel>()` does this in one step: it skips null references and keeps the order of the rest. The other helper, given that list, returns null when it is empty and otherwise a new submenu node. Submenu then becomes a single call through both helpers. Group applies its single-leaf rule first and hands everything else to the same branch helper.

For the single-leaf rule I plan to use a list pattern, `kept is [{ IsLeaf: true } only] ? only : Branch(...)`. It reads almost exactly like the comment beside it: one element, which is a leaf, replaces the group. Because the element type is non-nullable now, the `!` goes away. The other cases of the old switch fall through correctly. An empty list does not match the pattern, goes to the branch helper and comes back as null. A single submenu child does not match the property pattern and is wrapped. Two or more children are wrapped. The file already uses collection expressions (`[.. children ?? []]`), so the language version supports list patterns. The helper can use the same spread syntax to build its list.

I considered another option: have Group call Submenu once the single-leaf case is handled. That would filter the array twice, because Submenu takes the raw `params` array and would rebuild the list. Exposing the filtered list through a public overload would widen the API for no reason. Keeping both helpers private, and letting both public factories call them, keeps the public surface exactly as it is.

For the constructor, I only change the parameter type to `IEnumerable<NavItemViewModel>?`. The body already does the right thing with null, and the comment already says so. After this, the `null` arguments from Leaf and Check match the signature instead of slipping past it. Callers cannot reach this constructor, so the change is invisible outside the class.

Example results, which are the same before and after. `Group("g", "G", null, leafA)` keeps only `leafA`. Before, the count is 1 and `kept[0]!.IsLeaf` is true, so `leafA` itself comes back. After, `[leafA]` matches `[{ IsLeaf: true } only]`, so `only` is `leafA` and it comes back. `Group("g", "G", null, null)` gives null from the zero arm today, and null from the branch helper's `kept.Count == 0` check afterwards. `Submenu("s", "S", leafA)` gives a new node with one child in both versions, because the branch helper has no single-leaf rule. `Group("g", "G", subB)`, where `subB` has children, fails `IsLeaf` in both versions and is wrapped under "g".

Edge cases stay as they are. If a caller passes a null array explicitly instead of a params list, `Where` throws `ArgumentNullException` today, and `OfType` throws the same exception. The order of kept children does not change, so display order and the pre-order walk in `SelfAndDescendants` are unaffected. `Children` is still built from a fresh copy inside the constructor, so the helper's list is never shared with the read-only collection in a way that matters. The callers of Submenu in the shell menu, and the Group callers, get the same nodes as before.

The comments need to follow the code. Group's comment about dropping nulls "first" moves to the summary of the filtering helper. Group keeps a shorter comment that explains the one-leaf collapse and notes that a lone submenu is still wrapped. Submenu keeps its remark that, unlike Group, it always wraps its children. The branch helper's summary states the null-when-empty contract, which both public summaries already promise to callers.

A test should cover the four cases of Group: no children, one leaf, one submenu, and several mixed children with nulls between them. It should check that the one-leaf case returns the same instance that was passed in, not a copy. Submenu tests should check that a single leaf is wrapped and that only nulls give null. A further check should show that the order of kept children matches the order of the arguments with the nulls skipped. Together these cover every outcome the old switch and the old ternary produced.

@@ -35,7 +35,7 @@
     /// (<see cref="Leaf"/>, <see cref="Submenu"/>) instead.
     /// </summary>
     private NavItemViewModel(string key, string caption, Action? execute,
-        IEnumerable<NavItemViewModel> children)
+        IEnumerable<NavItemViewModel>? children)
     {
         Key = key;
         Caption = caption;
@@ -92,18 +92,10 @@
     /// </summary>
     public static NavItemViewModel? Group(string key, string caption, params NavItemViewModel?[] children)
     {
-        // Null children are dropped first, so optional entries can be passed straight in and the
-        // count reflects only real ones.
-        var kept = children.Where(c => c is not null).ToList();
-        // With zero kept children no group is made; one leaf child replaces the group, so a
-        // single-entry group never adds a level. A single child that is itself a submenu is still
-        // wrapped.
-        return kept.Count switch
-        {
-            0 => null,
-            1 when kept[0]!.IsLeaf => kept[0],
-            _ => new NavItemViewModel(key, caption, null, kept),
-        };
+        var kept = Kept(children);
+        // One leaf child replaces the group, so a single-entry group never adds a level. A single
+        // child that is itself a submenu is still wrapped, and zero children give no group.
+        return kept is [{ IsLeaf: true } only] ? only : Branch(key, caption, kept);
     }
 
     /// <summary>
@@ -116,10 +108,23 @@
     /// <param name="children">The submenu entries, in display order.</param>
     public static NavItemViewModel? Submenu(string key, string caption, params NavItemViewModel?[] children)
     {
-        var kept = children.Where(c => c is not null).ToList();
         // Unlike Group, a submenu always wraps its children, even a single leaf.
-        return kept.Count == 0 ? null : new NavItemViewModel(key, caption, null, kept);
+        return Branch(key, caption, Kept(children));
     }
+
+    /// <summary>
+    /// The non-null entries of <paramref name="children"/>, in order — null entries are dropped so
+    /// optional items can be passed straight in and the count reflects only real ones.
+    /// </summary>
+    private static List<NavItemViewModel> Kept(NavItemViewModel?[] children) =>
+        [.. children.OfType<NavItemViewModel>()];
+
+    /// <summary>
+    /// A submenu node over <paramref name="kept"/>, or <see langword="null"/> when it is empty so
+    /// the caller can drop the section.
+    /// </summary>
+    private static NavItemViewModel? Branch(string key, string caption, List<NavItemViewModel> kept) =>
+        kept.Count == 0 ? null : new NavItemViewModel(key, caption, null, kept);
 
     /// <summary>The stable key of the entry.</summary>
     public string Key { get; }
